Redoing a legend resize that has never been undone has no sizes to write back, yet the command still starts changing the legend with placeholder values. Whatever error follows says nothing about the real mistake. An undo or redo that fails partway also leaves the legend with a mix of old and new sizes.

Redoing too early should fail with an error that names the command and the reason, and leave the legend untouched. A resize step that fails partway should return the legend to the sizes it had on the other side of the step, and the failure should still reach the caller. Ordinary undo and redo must behave as they do now.

The command keeps two sets of sizes: the readonly snapshot that Undo restores, and the _newValue fields that Redo writes back. The second set is filled only by the first Undo, and the sole sign that this has happened is _newValueMaxWidth no longer being -1. Undo checks that marker before capturing. Redo never checks it, so it trusts fields that may still hold their initial values.

Take a legend with MaxItemWidth 120 and MaxWidth 300, and call Redo before any Undo. The present lines first set MaxItemWidth to 0, because _newValueMaxListWidth has never been assigned, and then set MaxWidth to -1. The legend is probably a WPF element, in which case that second assignment is refused with an ArgumentException about an invalid MaxWidth. The caller gets a complaint about a number nobody chose, and the legend is already left with an item width of 0. If the setter did accept -1, the remaining zeros would follow without any error at all.

The check therefore belongs at the top of Redo, before the first write. For the same input the new lines throw an InvalidOperationException whose text starts with the command's Name and says it cannot be redone before it has been undone. MaxItemWidth stays 120 and MaxWidth stays 300. I prefer throwing to returning quietly: calling Redo in this state is a mistake in the order of calls, and silence would let an undo history drift away from what the legend shows.

I could have compared against -1 in Redo as well, but the marker is awkward in its own right. _newValueMaxWidth is the first field the capture assigns, so if reading one of the later sizes threw, the command would look captured while the other fields still held 0. A separate boolean, _newValuesCaptured, set after the last size has been read, means exactly what both methods need to know. It also frees _newValueMaxWidth from doubling as a width and a state, so the comment on the field has to change with it.

The second weakness is the run of six assignments in each direction. They act on a live control, where a setter can run change handlers, so I cannot assume that all of them succeed. Suppose the snapshot is MaxItemWidth 120, MaxWidth 300 and Width 200, the current sizes are 180, 450 and 400, and setting Width throws during Undo. Today the legend ends up with 120 and 300 for the limits while Width probably stays at 400, a combination that neither the user nor the command ever asked for.

With the new lines, Undo catches that failure, writes 180, 450 and 400 back together with the other captured sizes, and rethrows. Redo does the mirror image and falls back to the snapshot. The command already holds both complete sets, so there is no need to read the legend again just before each step. A bare throw keeps the original exception and its type, so whatever handles such failures today still receives the same thing. I considered wrapping it in a new exception, but that would change what callers can catch without making the legend any more consistent.

Doing this in both directions would mean four copies of the assignment list, so the writes move into one private ApplySizes method that takes the five values. It keeps the existing order, from MaxItemWidth through MinHeight, and still gives PlotLegendGrid the same MaxWidth as the legend. That matters because the grid's limit is easy to forget in a copied block, and the fallback has to restore it too.

Some limits remain. If a handler throws on every write, the fallback can fail as well, and its exception then replaces the first one; at that point the control cannot be brought to a consistent state from here. The fallback in a later Undo uses the sizes captured by the first one, which match the legend as long as nothing resized it outside the undo history. After a failed first Undo the captured sizes stay marked as captured, which is right, since they are the very sizes just put back. A Width of NaN, meaning automatic width in WPF, passes through untouched because nothing compares the sizes any more.

A test should call Redo on a fresh command and pin the InvalidOperationException, the command name in its message, and unchanged legend sizes. Another should run Undo, Redo and Undo again and compare every size, including the grid's MaxWidth. A third should make one setter fail halfway, if the control allows a throwing change handler, and check that the other side's sizes are back and that the original exception comes out.

@@ -1,8 +1,10 @@
 /*
  * Records a plot legend's sizes at construction so a resize can be undone and redone. Do changes
  * nothing and returns true. The first Undo captures the legend's current sizes as the new state
- * before restoring the snapshot, and Redo writes those captured sizes back.
+ * before restoring the snapshot, and Redo writes those captured sizes back. Redo before any Undo
+ * throws, and an Undo or Redo that fails halfway is rolled back before the error is passed on.
  */
+using System;
 using Valbeza.Undo;
 
 namespace Valbeza.Controls.Plots.PlotCommands
@@ -21,11 +23,12 @@
         private double _newValueMaxListWidth;
         private double _newValueWidth;
         private double _newValueMinHeight;
+        private double _newValueMaxWidth;
         /// <summary>
-        /// A value of -1 marks that the new sizes have not been captured yet. The first Undo
-        /// replaces it with the legend's actual MaxWidth.
+        /// Set once the first Undo has captured every new size. Until then Redo has nothing to
+        /// write back.
         /// </summary>
-        private double _newValueMaxWidth = -1;
+        private bool _newValuesCaptured;
         
         public PlotLegendResizeCommand(PlotLegend plotLegend)
         {
@@ -49,34 +52,61 @@
         {
             // Capturing only on the first Undo keeps the sizes seen at that moment. Later Undo
             // calls therefore do not overwrite them with the restored values.
-            if (_newValueMaxWidth == -1)
+            if (!_newValuesCaptured)
             {
                 _newValueMaxWidth = _plotLegend.MaxWidth;
                 _newValueMinWidth = _plotLegend.MinWidth;
                 _newValueMaxListWidth = _plotLegend.MaxItemWidth;
                 _newValueWidth = _plotLegend.Width;
                 _newValueMinHeight = _plotLegend.MinHeight;
+                _newValuesCaptured = true;
             }
 
-            _plotLegend.MaxItemWidth = _maxItemWidth;
-            _plotLegend.MaxWidth = _maxWidth;
-            // The inner grid's MaxWidth is set together with the legend's own, so both limits stay
-            // equal.
-            _plotLegend.PlotLegendGrid.MaxWidth = _maxWidth;
-            _plotLegend.Width = _width;
-            _plotLegend.MinWidth = _minWidth;
-            _plotLegend.MinHeight = _minHeight;
+            try
+            {
+                ApplySizes(_maxItemWidth, _maxWidth, _width, _minWidth, _minHeight);
+            }
+            catch
+            {
+                // Put the new sizes back, so the legend is not left with a mix of both sets.
+                ApplySizes(_newValueMaxListWidth, _newValueMaxWidth, _newValueWidth,
+                    _newValueMinWidth, _newValueMinHeight);
+                throw;
+            }
         }
 
         public void Redo()
         {
-            _plotLegend.MaxItemWidth = _newValueMaxListWidth;
-            _plotLegend.MaxWidth = _newValueMaxWidth;
-            // The grid's limit is kept equal to the legend's, the same way as in Undo.
-            _plotLegend.PlotLegendGrid.MaxWidth = _newValueMaxWidth;
-            _plotLegend.Width = _newValueWidth;
-            _plotLegend.MinWidth = _newValueMinWidth;
-            _plotLegend.MinHeight = _newValueMinHeight;
+            if (!_newValuesCaptured)
+            {
+                throw new InvalidOperationException(
+                    Name + " cannot be redone before it has been undone: no new legend sizes are captured.");
+            }
+
+            try
+            {
+                ApplySizes(_newValueMaxListWidth, _newValueMaxWidth, _newValueWidth,
+                    _newValueMinWidth, _newValueMinHeight);
+            }
+            catch
+            {
+                // Same as in Undo, but here the snapshot is the set to return to.
+                ApplySizes(_maxItemWidth, _maxWidth, _width, _minWidth, _minHeight);
+                throw;
+            }
+        }
+
+        private void ApplySizes(double maxItemWidth, double maxWidth, double width,
+            double minWidth, double minHeight)
+        {
+            _plotLegend.MaxItemWidth = maxItemWidth;
+            _plotLegend.MaxWidth = maxWidth;
+            // The inner grid's MaxWidth is set together with the legend's own, so both limits stay
+            // equal.
+            _plotLegend.PlotLegendGrid.MaxWidth = maxWidth;
+            _plotLegend.Width = width;
+            _plotLegend.MinWidth = minWidth;
+            _plotLegend.MinHeight = minHeight;
         }
 
         public void Execute()
